Choosing a board section in an editable picker currently takes a mouse when the slot is empty. Let users reach an editable picker with Tab and press Enter or Space to open the section dialog, so keyboard users can assign sections too. Read-only pickers should not become tab stops.

SetCanChange stores the flag and refreshes the view, and nothing there makes the control able to take keyboard focus. A WPF UserControl is neither focusable nor a tab stop by default, so an editable picker cannot hold focus itself. Any buttons inside it can probably be used from the keyboard, but an empty slot most likely offers only a clickable border, which leaves no keyboard route to PickSection.

I tie Focusable and IsTabStop to the same value that SetCanChange receives, because a read-only picker has nothing to activate. Enter and Space then go through an OnKeyDown override into PickSection, so the dialog, the assignment and the change event stay on the one existing path. Making the borders focusable one by one would need key handling on each of them. The starting selection depends on the slot: null when it is empty, the current section otherwise.

The override acts only when the picker itself has keyboard focus, so a key pressed on an inner button stays with that button. Combinations such as Ctrl+Enter are left alone. A held key needs care: if Enter confirms the dialog and stays down, its repeats could land back on the picker and reopen the dialog, or trigger the host's default button. I therefore mark repeats as handled without picking. One visible cost is that every editable picker gains a tab stop of its own, even when it contains buttons.

With SetCanChange(true) and an empty slot, Tab passes over the control today and Enter never reaches it; afterwards Tab stops there and Enter calls PickSection(null). With SetCanChange(false), Focusable and IsTabStop are both false, so Tab does not stop on the picker itself. Tests should pin both flags for each value, the null and current-section starting selections, and that a repeated or modified key opens nothing.

@@ -91,6 +91,20 @@
       PickSection(GetViewModel().GetSection());
     }
 
+    /// <summary>Enter or Space on the focused control opens the section dialog.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      // Keys pressed on a child, such as a button, are left to that child.
+      if (!IsKeyboardFocused || !CanChange()) return;
+      if (e.Key != Key.Enter && e.Key != Key.Space) return;
+      if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+      e.Handled = true;
+      // A key still held down from closing the dialog must not open it again.
+      if (e.IsRepeat) return;
+      PickSection(GetViewModel().IsEmptySlot() ? null : GetViewModel().GetSection());
+    }
+
     /// <summary>Shows the section dialog and assigns the picked section.</summary>
     private void PickSection(BoardSectionItem section)
     {
@@ -108,7 +122,14 @@
 
     /// <summary>Setter of <see cref="canChange"/></summary>
     ///<param name="value"></param>
-    public void SetCanChange(bool value) { canChange = value; UpdateView(); }
+    public void SetCanChange(bool value)
+    {
+      canChange = value;
+      // Only an editable control reacts to keys, so only then is it a tab stop.
+      Focusable = value;
+      IsTabStop = value;
+      UpdateView();
+    }
 
     // Events
 
